The daily collecting challenge adds its HUD counter and its collecting rule on every level that loads while it is running, whatever kind of scene that is. Menus or other non-endless scenes get a counter they have no use for, and any scene without a gameplay HUD risks failing when the label is placed. There is a check for the first endless scene, but nothing uses it. Designers need an inspector option that limits where the counter and rule appear: every level, only the first endless level, or any endless level. Every level stays the default, so nothing changes unless the option is set.

Today `OnLevelLoadedEvent` has only two outcomes. If `IsChallengeComplete()` is true it instantiates `popupPrefab`. Otherwise it calls `ActionsOnArcadeLevelWasLoaded`, which places `UIlabelPrefab` under `GameplayHUDCanvas.instance.leftTopPoint` and then calls `CreateRules`. Nothing looks at which scene has just loaded. The method name says "arcade level", but the scene is never checked before it runs.

The class already has the missing piece: `IsSceneIsArcadeLevel` compares the active scene's name with the `sceneName` of the first entry in `CylaLin.LevelsSequence.GetEndlessLevelsSequence()`. No code calls it. That strongly suggests someone meant to gate the HUD work by scene, and the intent was never carried through. So the gap is real. Every load of any scene, whether a menu, a hub or a later endless level, runs the same HUD and rule setup. In a scene with no gameplay HUD, `GameplayHUDCanvas.instance` is probably null, and the label placement would throw.

I don't want to just wrap the call in `IsSceneIsArcadeLevel()`. That would change behaviour for every existing setup. The tests create the component with `AddComponent` and expect the instance to be set up without any particular scene being active. Hard-gating on one scene would also rule out showing the counter on the later levels of the endless run, which is presumably where most items get collected. An option that defaults to today's behaviour is the safer shape.

So I'll add a small nested enum, `LevelFilter`, with three values: `AllLevels`, `FirstArcadeLevel` and `AnyArcadeLevel`. A public field `levelFilter` will default to `AllLevels`, which keeps every current scene and test behaving exactly as now. `FirstArcadeLevel` reuses the existing `IsSceneIsArcadeLevel` unchanged. `AnyArcadeLevel` needs a new helper that walks the whole endless sequence and compares each entry's `sceneName` with the active scene name. I nest the enum inside the class rather than at namespace level so it cannot collide with anything else in `EverydayCollecting`. It also reads naturally as `CollectingChallenge.LevelFilter` if another script ever needs it.

The decision sits in one place. `OnLevelLoadedEvent` keeps its popup branch as it is, and the else branch becomes "else if the filter allows this scene, run the arcade actions". The filter is applied in a private method with a switch over `levelFilter`. Its default case returns true, so `AllLevels`, and any value that might be added later without a case, fall back to today's behaviour. I deliberately leave the popup unfiltered. A completed challenge still shows its reward popup on the next load, whatever the scene. Holding the reward back until an endless level happens to load would be a separate design decision, and the field's comment says plainly that the option does not affect the popup.

For the new helper I iterate with `foreach` over whatever `GetEndlessLevelsSequence()` returns. The existing code indexes it with `[0]` and reads `.sceneName`, so it is probably an array or a list, and both enumerate. I read the active scene name once before the loop rather than on every comparison. One difference from the existing helper matters: if the sequence were empty, `IsSceneIsArcadeLevel` would throw on `[0]`, while the new helper simply returns false. I'm leaving `IsSceneIsArcadeLevel` alone. Its comment already describes exactly what `FirstArcadeLevel` means.

Two examples. First, suppose the challenge is running with one item collected, and a scene that is not part of the endless sequence loads. Under the present lines `IsChallengeComplete()` is false, since 1 is not >= 5 and `DebugReward` is off, so the label is instantiated under the HUD corner and `CreateRules` runs. With the new lines and `levelFilter` left at `AllLevels`, the same thing happens. With `AnyArcadeLevel` or `FirstArcadeLevel`, the filter returns false and nothing is added to that scene.

Second, suppose the active scene is the second entry of the endless sequence. `FirstArcadeLevel` rejects it, because `IsSceneIsArcadeLevel` only matches entry 0. `AnyArcadeLevel` finds it in the loop and returns true, so the label and rule are added just as today. If the challenge is already complete, with 5 of 5 collected, all three settings produce the popup.

One point needs checking before anyone picks `FirstArcadeLevel` in a real scene. `EverydayCollectingPatternBehaviour` checks only that `CollectingChallenge.instance` is not null before it calls `CollectingPatternsConditions.instance.ShouldSpawnCollectingItem()`. If the rule object does not outlive its level, a later endless level with patterns but no rule could hit a null there. `CreateRules` only creates a rule when `CollectingPatternsConditions.instance` is null, which suggests the rule probably persists across levels. That is worth confirming, and it is why `AnyArcadeLevel` is the setting I would recommend for endless play.

Which component's setting counts also matters. When a second `CollectingChallenge` wakes up in a new scene, `CheckConditions` calls `instance.OnLevelLoadedEvent()`, so the persistent instance's `levelFilter` decides, not the newcomer's. That fits the rest of the class, since the surviving instance already holds the prefabs it instantiates. I'll make the field's comment clear that it governs the running challenge. This call happens during the newcomer's `Awake`. At that point the active scene is probably already the newly loaded one for a normal single-scene load, which is what the scene check relies on.

The file header and the summary on `OnLevelLoadedEvent` both say that on each load the HUD counter and rule are added whenever the challenge is incomplete. With the option that is no longer always true, so both comments get a clause about the level filter. No public member is renamed, no caller's behaviour changes at the default, and the saved cooldown data is untouched.

A test should pin down a few things. A freshly added component has `levelFilter == AllLevels`, and the instance is still set exactly as the existing tests expect. With `AnyArcadeLevel` and an active scene outside the endless sequence, no label is created under the HUD corner. With `FirstArcadeLevel` and the active scene equal to entry 0, the label and rule are created. A completed challenge instantiates the popup under every filter value.

@@ -3,7 +3,8 @@
  * new challenge opens 12 hours after the last completion. In Awake, a new component becomes the
  * persistent instance when the cooldown allows it; if an instance already exists, the newcomer
  * tells it that a level has loaded. On each such load, the instance either spawns the completion
- * popup or adds the HUD counter and a collecting rule for that level. Items report through
+ * popup or, when the level passes its level filter, adds the HUD counter and a collecting rule
+ * for that level. Items report through
  * OnCollectItem, and OnChallengeComplete saves the time that starts the next cooldown.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
     public class CollectingChallenge : MonoBehaviour
     {
         /// <summary>
+        /// Which levels get the HUD counter and the collecting rule while the challenge runs.
+        /// </summary>
+        public enum LevelFilter
+        {
+            /// <summary>Every loaded level.</summary>
+            AllLevels,
+            /// <summary>Only the first scene of the endless sequence.</summary>
+            FirstArcadeLevel,
+            /// <summary>Any scene that belongs to the endless sequence.</summary>
+            AnyArcadeLevel
+        }
+
+        /// <summary>
         /// When set, the challenge counts as complete and is created whatever the cooldown.
         /// </summary>
         public bool DebugReward;
@@ -23,6 +37,13 @@
         public static CollectingChallenge instance;       
         
         public BoolParameter isChallengeEverytime;
+
+        /// <summary>
+        /// Limits the levels on which the running challenge adds the HUD counter and the
+        /// collecting rule. The value on the persistent instance decides. The completion popup
+        /// is shown on any level whatever this value.
+        /// </summary>
+        public LevelFilter levelFilter = LevelFilter.AllLevels;
                 
         /// <summary>
         /// Set only on the component that passed the cooldown check; GetRemainingTime and
@@ -156,12 +177,13 @@
 
         /// <summary>
         /// Called on each level load while the challenge lives: a finished challenge shows the
-        /// reward popup, otherwise the HUD counter and a rule are added.
+        /// reward popup, otherwise the HUD counter and a rule are added when levelFilter lets
+        /// the active scene through.
         /// </summary>
         public void OnLevelLoadedEvent()
         {
             if (IsChallengeComplete()) Instantiate(popupPrefab);
-            else ActionsOnArcadeLevelWasLoaded();
+            else if (IsLevelAllowedByFilter()) ActionsOnArcadeLevelWasLoaded();
         }
 
         /// <summary>
@@ -175,6 +197,38 @@
 	    }
             return false;
 	}        
+
+        /// <summary>
+        /// True when the active scene is any scene of the endless sequence.
+        /// </summary>
+        private bool IsSceneInEndlessSequence()
+        {
+            string activeSceneName = SceneManager.GetActiveScene().name;
+            foreach (var level in CylaLin.LevelsSequence.GetEndlessLevelsSequence())
+            {
+                if (level.sceneName == activeSceneName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies levelFilter to the active scene; AllLevels lets every scene through.
+        /// </summary>
+        private bool IsLevelAllowedByFilter()
+        {
+            switch (levelFilter)
+            {
+                case LevelFilter.FirstArcadeLevel:
+                    return IsSceneIsArcadeLevel();
+                case LevelFilter.AnyArcadeLevel:
+                    return IsSceneInEndlessSequence();
+                default:
+                    return true;
+            }
+        }
 
         private void ActionsOnArcadeLevelWasLoaded()
 	{
